The checkpoint trigger repeats its release sequence in two places: once for the instant case and once after the eight-second animation. The two copies already list their steps in different orders, and any future fix to releasing the truck has to be made twice. The entry handler also looks up the truck controller three times and nests a second check that repeats the first. I want the hold and release steps to exist once, each. Behaviour must stay as it is, including whether the listed objects come back before or after the state is broadcast in each path.

When a collider with a `TruckController` enters, `OnTriggerEnter` checks `GetComponent<TruckController>() != null`, logs the name, and then checks the same component again with Unity's implicit bool. For a live component the two checks give the same answer, so the inner `if` is dead weight. Inside it the component is fetched a third time to read `rig`. After that come the hold steps: make the rigidbody kinematic, mute audio, activate `nextPart`, hide the arrow and its map icon, and call `InActiveObject()`.

The release appears twice. In the `else` branch, with no animation, it disables the box collider, clears `isKinematic`, sets the volume to 1, calls `EventRelay.notification(gs, this)`, and then `ActiveObject()`. In `WaitForAnimation` it points `LookAt` at the next part, disables the collider, calls `ActiveObject()`, sets the volume, clears `isKinematic`, notifies, and finally hides the animation. So the copies disagree on one point that matters. In the instant path the `obj` entries come back after listeners hear the state. In the animated path they come back before. Everything else is the same set of plain assignments.

I don't want to pick one order and impose it on both paths. `EventRelay` listeners may look at those objects when they react to `gs`, and objects switched on by `ActiveObject()` run their `OnEnable` logic. Either change of order could be observable somewhere else in the program. So the single release routine takes a flag, `restoreObjectsFirst`, that chooses which side of the notification `ActiveObject()` runs on. The animated path passes `true` and the instant path passes `false`. A bool parameter is not elegant, but it says exactly what differs between the two paths. It is better than two near-identical methods, and better than quietly changing when listeners see the objects.

Apart from that flag, the routine always runs the same steps: disable the collider, then the optional early `ActiveObject()`, then the volume, `isKinematic = false`, the notification, and the optional late `ActiveObject()`. For the animated path this is exactly today's order. For the instant path the volume and kinematic assignments swap places. Both are plain property writes with nothing in between them, so nothing can see the difference. The comment about the collider blocking a second entry moves into this routine, because that is where the collider is now switched off.

The hold steps move into their own method, `HoldTruck`, in the same order as today, together with the comment about kinematic. The entry handler then reads as a short script: find the truck, remember its rig, hold, and either start the animation or release at once. I fetch the `TruckController` once into a local and test it with `!= null`. That is the same Unity-aware comparison the outer check uses now, so a truck still qualifies exactly when it does today. Dropping the nested `if` removes one level of indentation from the body.

The animation test `Animation != null && Animation.gameObject` only needs its first half. For a live `GameObject`, `.gameObject` returns the object itself, which is truthy. For a destroyed or missing one, the `!= null` side already short-circuits. So `Animation != null` has the same meaning, and `Animation.SetActive(true)` is the same call as `Animation.gameObject.SetActive(true)`. I leave the coroutine's closing `if (Animation.gameObject)` alone. If the animation object were destroyed during the wait, that line would behave differently from a `!= null` test, and this work is not meant to change that.

Take an example with no `Animation` assigned and `obj` holding two objects, A and B. Today, entry freezes the rig, mutes audio, shows `nextPart`, hides the arrow, icon, A and B, and then in the same call disables the collider, unfreezes, restores volume 1, broadcasts `gs`, and shows A and B again. After the change, `HoldTruck()` does the first half and `ReleaseTruck(false)` the second. Listeners still receive `gs` while A and B are inactive, and A and B are active by the time `OnTriggerEnter` returns.

Now take the same setup with an `Animation` object. Today the animation turns on and the coroutine starts. Eight seconds later, if `_rigBodyHead` is set, the camera target becomes `nextPart`, the collider goes off, A and B come back, audio returns, the rig unfreezes, `gs` is broadcast, and the animation turns off. With `ReleaseTruck(true)` the order is the same: A and B are already active when the notification fires, and the camera switch still happens before anything else. The coroutine comment is updated to say that, since its old wording put the camera switch after the release.

The helpers depend on `_rigBodyHead` having been captured, as today's inline code does. `HoldTruck` is only called right after assigning it from the truck. `ReleaseTruck` is called either straight after that assignment or behind the coroutine's existing `_rigBodyHead != null` guard. A truck whose `rig` is unset therefore fails in `HoldTruck` at the same statement it fails at now, the first `isKinematic` write. The unused `_rigBodyTrailer` field, `Start`, and the empty `Update` are not part of this and stay as they are. Callers create the component with `AddComponent<NextPart>()` and set its public fields, and neither the fields nor any public name changes.

The new methods sit just above `InActiveObject`. Their summaries say what each one undoes or sets up, and the release summary explains the flag so that a later reader doesn't "fix" the order. The existing summary that groups `InActiveObject` and `ActiveObject` is still accurate. A few whitespace-only lines before the animation check remain from the old layout. They have no effect on behaviour.

A play-mode test should pin down the order of events in both paths. It can register an `EventRelay` listener that records whether the `obj` entries are active when `gs` arrives. The expected answer is inactive without an animation and active with one. The test should also check that after release the box collider is disabled, `AudioListener.volume` is 1, the rig is not kinematic, and in the animated case `LookAt.transformToLook` is the next part's transform. A second entry after release should do nothing, because the collider is off.

@@ -30,60 +30,80 @@
 	}
     protected void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.GetComponent<TruckController>() != null)
+        TruckController truck = other.gameObject.GetComponent<TruckController>();
+        if (truck != null)
         {
             Debug.Log(other.gameObject.name);
-            if (other.gameObject.GetComponent<TruckController>())
-            {
-                _rigBodyHead = other.gameObject.GetComponent<TruckController>().rig;
-                // Kinematic keeps physics from moving the truck until release.
-                _rigBodyHead.isKinematic = true;
-                AudioListener.volume = 0;
-                nextPart.SetActive(true);
-
-                arrow.gameObject.SetActive(false);
-                arrow.transform.GetChild(0).gameObject.GetComponent<KGFMapIcon>().SetVisibility(false);
-
-                InActiveObject();
+            _rigBodyHead = truck.rig;
+            HoldTruck();
                 
                 
-                if (Animation != null && Animation.gameObject)
-                {
-                    Animation.gameObject.SetActive(true);
-                    StartCoroutine(WaitForAnimation());
-                }
-                else
-                {
-                    // Disabling the collider keeps a second entry from re-running the sequence.
-                    gameObject.GetComponent<BoxCollider>().enabled = false;
-                    _rigBodyHead.isKinematic = false;
-                    AudioListener.volume = 1;
-                    EventRelay.notification(gs, this);
-                    ActiveObject();
-                }
+            if (Animation != null)
+            {
+                Animation.SetActive(true);
+                StartCoroutine(WaitForAnimation());
             }
-
+            else
+            {
+                // Without an animation the truck is let go straight away; listeners hear the
+                // state before the hidden objects come back.
+                ReleaseTruck(false);
+            }
         }
     }
     IEnumerator WaitForAnimation()
     {
-        // After eight seconds the truck is released only if a rigidbody was captured, and the
-        // camera then switches to the next part.
+        // After eight seconds the truck is released only if a rigidbody was captured; the
+        // camera first switches to the next part, and the hidden objects come back before
+        // listeners hear the state.
         yield return new WaitForSeconds(8f);
         if (_rigBodyHead!=null)
         {
             LookAt.transformToLook = nextPart.gameObject.transform;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            ActiveObject();
-            AudioListener.volume = 1;
-            _rigBodyHead.isKinematic = false;
-            EventRelay.notification(gs, this);
+            ReleaseTruck(true);
             if (Animation.gameObject)
             {
                 Animation.gameObject.SetActive(false);
             }
         }
     }
+    /// <summary>
+    /// Freezes the truck, mutes audio, shows the next part and hides the arrow, its map icon and obj.
+    /// </summary>
+    void HoldTruck()
+    {
+        // Kinematic keeps physics from moving the truck until release.
+        _rigBodyHead.isKinematic = true;
+        AudioListener.volume = 0;
+        nextPart.SetActive(true);
+
+        arrow.gameObject.SetActive(false);
+        arrow.transform.GetChild(0).gameObject.GetComponent<KGFMapIcon>().SetVisibility(false);
+
+        InActiveObject();
+    }
+
+    /// <summary>
+    /// Undoes HoldTruck (except the next part and the arrow) and broadcasts gs. restoreObjectsFirst
+    /// chooses whether obj is shown before or after EventRelay hears the state.
+    /// </summary>
+    void ReleaseTruck(bool restoreObjectsFirst)
+    {
+        // Disabling the collider keeps a second entry from re-running the sequence.
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        if (restoreObjectsFirst)
+        {
+            ActiveObject();
+        }
+        AudioListener.volume = 1;
+        _rigBodyHead.isKinematic = false;
+        EventRelay.notification(gs, this);
+        if (!restoreObjectsFirst)
+        {
+            ActiveObject();
+        }
+    }
+
     /// <summary>
     /// InActiveObject and ActiveObject toggle every entry of obj together.
     /// </summary>
